Calling Reset on the step animator does not stop the sequence. The cell that is already animating still finishes, and its end event runs the chain again. If new cells are added and Run is called before that cell ends, two chains consume the same queue at once, and the completion event fires twice. Listeners also cannot tell a finished sequence from an aborted one, because the event always carries no arguments.

Reset, and Run on a sequence that is still playing, should end the current sequence at once. Each sequence should report completion exactly once and say whether it was cancelled.

Today the animator has one `isRunning` flag and a queue. `Run` stores the animation kind and works out a per-cell duration. `RunNextAnimation` dequeues a cell, subscribes `OnCellAnimationEnd` to its `AnimationEventHandler` and starts the animation. When that cell ends, the handler unsubscribes itself and calls `RunNextAnimation` again. `Reset` only clears the queue and sets `isRunning` to false. It does nothing to the cell that is in flight, which stays subscribed.

Two problems follow. First, after `Reset` the in-flight cell still ends and calls `RunNextAnimation`. That method's condition is `animationQueue.Count > 0 && isRunning`, so the call drops into the else branch and raises `AnimationEventHandler` late, long after the caller asked to stop. The existing comment even admits this: the branch is "also reached when a running cell ends after Reset". Second, `isRunning` is never set back to false when a sequence finishes normally. Nothing marks a sequence as over, and nothing ties an end event to the run that started it.

Here is a concrete case. Three cells are queued and `Run(StepAnimatorType.Active)` is called. The duration is 400 / 3 = 133, and `Math.Min(133, 200)` gives 133. The first cell starts, and the caller calls `Reset`. It then adds two new cells and calls `Run(StepAnimatorType.Inactive)`. That run's duration is 400 / 2 = 200. `Run` sets `isRunning` to true and dequeues the first new cell. When the old cell then ends, its still-attached handler calls `RunNextAnimation`. That call sees a non-empty queue and `isRunning` true, so it dequeues the second new cell immediately. Two cells now animate at the same time. Each chain then reaches an empty queue, so the completion event fires twice for one logical run.

With the new behaviour, the same sequence plays out differently. `Reset` clears the queue, detaches the in-flight cell, marks the animator stopped and raises the completion event at once with a cancelled flag set. The old cell's end event no longer reaches the animator, because its handler has been removed. The new `Run` then plays its two cells one after the other and raises completion once, marked as not cancelled.

To do this, I track the cell currently animating in a field. `RunNextAnimation` sets it just before subscribing and starting the cell. `OnCellAnimationEnd` clears it before chaining. A small detach helper unsubscribes that cell and forgets it. `Reset` uses the helper and raises the cancelled completion only if a sequence was actually running. A `Reset` on an idle animator therefore stays silent, as it effectively is today when nothing is in flight. `Reset` clears the queue before raising the event, so a listener that inspects or refills the animator sees an empty queue. The natural end of a run now sets `isRunning` to false and clears the current cell, so a later `Reset` does not report a second, bogus cancellation. `RunNextAnimation` returns early when not running instead of falling into the completion branch. With the subscription gone, that early return should rarely trigger, but it keeps the "fire exactly once" rule local to that method.

For `Run` called while a sequence is still playing, I considered two options. One is to reject the call. The other is to cancel the old sequence first. Rejecting it would silently drop the caller's request. Cancelling matches what `Reset` now does, so `Run` detaches the in-flight cell and reports the previous sequence as cancelled. It then starts over with everything in the queue. That queue includes any cells the old run had not reached, because `Add` normally comes before `Run` and clearing would throw away the caller's new cells. If a listener calls `Reset` from inside that cancellation callback, the queue is emptied and the new run completes at once with Cancelled false. That is acceptable.

To report cancellation I add a small `EventArgs` subclass carrying a `Cancelled` value. The public event stays an `EventHandler`, so every existing subscriber still compiles and still receives its call. The only visible difference is that the arguments are no longer null, plus the timing change on `Reset` described above. Listeners that want to know whether a sequence was aborted can cast the arguments. I prefer this to adding a second event, which would double the places where "done" is signalled.

There are edge cases to check. `Run` on an empty queue still raises completion immediately, now with Cancelled false. A cell with duration 0 (any cell while more than six remain) may end synchronously inside `AnimateActive`. That still works, because the current cell is recorded and subscribed before the animation starts. A cell queued twice in a row is subscribed, unsubscribed on its end, and subscribed again, as before. Both comments that describe the old firing rules must be rewritten so they no longer promise the late event after `Reset`.

A test should pin down several things. Reset during a run raises exactly one event, with Cancelled true, and a later end from the detached cell causes nothing. A full run raises exactly one event, with Cancelled false. Reset after a finished run raises nothing. Run during a run raises one cancelled event for the old sequence and later one completed event for the new one.

@@ -1,7 +1,8 @@
 /*
  * Plays queued cell animations one at a time. Add fills the queue, and Run fixes the animation
- * kind and a per-cell duration. Each cell's end event then dequeues and starts the next cell,
- * until the queue empties or Reset stops it, at which point AnimationEventHandler fires.
+ * kind and a per-cell duration. Each cell's end event then dequeues and starts the next cell.
+ * AnimationEventHandler fires exactly once per sequence: with Cancelled false when the queue
+ * empties, or with Cancelled true as soon as Reset (or a new Run) stops a sequence in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
         private StepAnimatorType animatorType;
         private bool isRunning;
         private int animationDuration;
+        private GroupCellView currentCell;
 
         public EventHandler AnimationEventHandler { get; set; }
 
         public void Run(StepAnimatorType animatorType)
         {
+            // A Run while a sequence is still playing cancels that sequence first; cells already
+            // queued, including any it had not reached, play in the new run.
+            if (isRunning)
+            {
+                DetachCurrentCell();
+                isRunning = false;
+                AnimationEventHandler?.Invoke(this, new StepAnimatorEventArgs(true));
+            }
+
             this.animatorType = animatorType;
             isRunning = true;
 
@@ -39,13 +50,25 @@
 
         public void Reset()
         {
+            animationQueue.Clear();
+            if (!isRunning)
+            {
+                return;
+            }
+
             isRunning = false;
-            animationQueue.Clear();
+            DetachCurrentCell();
+            AnimationEventHandler?.Invoke(this, new StepAnimatorEventArgs(true));
         }
 
         private void RunNextAnimation()
         {
-            if (animationQueue.Count > 0 && isRunning)
+            if (!isRunning)
+            {
+                return;
+            }
+
+            if (animationQueue.Count > 0)
             {
                 var duration = animationDuration;
                 // While more than six cells remain, cells finish instantly, so only the last six
@@ -56,6 +79,7 @@
                 }
 
                 var groupCellView = animationQueue.Dequeue();
+                currentCell = groupCellView;
                 // Subscribing here chains the next cell once this one ends; the handler removes
                 // itself so a reused cell does not trigger twice.
                 groupCellView.AnimationEventHandler += OnCellAnimationEnd;
@@ -72,16 +96,39 @@
             }
             else
             {
-                // Also reached when Run starts with an empty queue, or when a running cell ends
-                // after Reset.
-                AnimationEventHandler?.Invoke(this, null);
+                // Also reached when Run starts with an empty queue.
+                isRunning = false;
+                currentCell = null;
+                AnimationEventHandler?.Invoke(this, new StepAnimatorEventArgs(false));
             }
         }
 
         private void OnCellAnimationEnd(object sender, EventArgs eventArgs)
         {
             (sender as GroupCellView).AnimationEventHandler -= OnCellAnimationEnd;
+            currentCell = null;
             RunNextAnimation();
         }
+
+        // Unsubscribes the cell in flight so its late end event cannot chain into a stopped or
+        // newer sequence.
+        private void DetachCurrentCell()
+        {
+            if (currentCell != null)
+            {
+                currentCell.AnimationEventHandler -= OnCellAnimationEnd;
+                currentCell = null;
+            }
+        }
+    }
+
+    public class StepAnimatorEventArgs : EventArgs
+    {
+        public StepAnimatorEventArgs(bool cancelled)
+        {
+            Cancelled = cancelled;
+        }
+
+        public bool Cancelled { get; }
     }
 }
